The loyalty tier row and the recent visits panel each carry their own copy of the rule for getting a finished lookup back onto the UI thread. Keep that rule in one place so the two cannot drift apart, with no change in what operators see.

Both async lookups end the same way. The tier refresh and RenderRecentVisitsBody each wrap their label updates in a local function, then test IsHandleCreated && InvokeRequired to choose between BeginInvoke and a direct call. One is written as if/else, the other as an early return, so it takes a moment to see that they are the same decision. Only the tier copy explains why the hop is needed. If someone adjusts one condition and misses the other, the two parts of the screen start behaving differently.

I move the decision into one private method, RenderOnUiThread, which takes the update as an Action. ApplyTier and Render stay as local functions, because each closes over its own values and the method should know nothing about sessions or labels. I could fold the label updates together as well, but they write to different controls, and the only real duplication is the thread choice. I also keep BeginInvoke and don't switch to Invoke: a blocking call would make the lookup continuation wait on the UI thread, which it does not do today.

Take a completion on a thread-pool thread with the handle created: IsHandleCreated is true and InvokeRequired is true, so today each copy queues its update and returns. With the shared method the same update is queued once. If IsHandleCreated is false, both copies call the update directly on the current thread, and the new method does too. That second case matters for anything that drives the view without a window, as tests probably do, so the handle check has to come along with the rest.

The explanatory comment moves to the shared method, where it now covers both callers, and I add the missing-handle case to it. Nothing a caller can observe changes, so existing tests should hold as they are. A useful check is that a render without a created handle still takes effect before the call returns, for the tier and for the visits text.

@@ -634,11 +634,7 @@
             _statusValue.Visible = true;
         }
 
-        // Marshal back to the WinForms thread; the await continuation can run on a thread-pool thread.
-        if (IsHandleCreated && InvokeRequired)
-            BeginInvoke(new Action(ApplyTier));
-        else
-            ApplyTier();
+        RenderOnUiThread(ApplyTier);
     }
 
     private void PopulateRecentVisits(ScanSession session)
@@ -772,12 +768,18 @@
             _recentVisitsPanel.Visible = true;
         }
 
+        RenderOnUiThread(Render);
+    }
+
+    /// <summary>
+    /// Marshals a lookup's render step back to the WinForms thread; the await continuation can
+    /// run on a thread-pool thread. Without a created handle the step runs inline.
+    /// </summary>
+    private void RenderOnUiThread(Action render)
+    {
         if (IsHandleCreated && InvokeRequired)
-        {
-            BeginInvoke(new Action(Render));
-            return;
-        }
-
-        Render();
+            BeginInvoke(render);
+        else
+            render();
     }
 }
